A parameter's enumeration item answers only one question: which text belongs to a code. Going the other way, from a text such as "Forward" to its code, means walking the entries by hand and knowing that stored text has had its trailing padding trimmed. We want the item to answer this itself. It should return every code carrying the text, in ascending order, or nothing when none does. It should ignore trailing padding in the searched text, match exactly unless the caller chooses another string comparison, reject null, and work on frozen items.

The item maps byte codes to text, and the dictionary it exposes is keyed by code. Code to text is therefore a plain index, while text to code has no support at all. Anyone holding a display text, say from a user's choice or an imported settings list, has to loop over `Enumerations` and compare values. The item owns the map and the rules for what goes into it, so the reverse question belongs here as well.

The loop is also easy to get wrong. `Enumerations_Validating` does not merely check an entry, it assigns `e.Value` the result of `TrimEndNullWhite`, so the stored text may differ from the text that was handed in. Suppose code 1 is added with "Forward  ". The map then holds "Forward", and a caller comparing with that same "Forward " finds nothing, even though it is the very string that was handed in. Nothing on the dictionary itself hints at this.

The cure is to pass the searched text through the same trimming before comparing. I could call `TrimEndNullWhite` a second time inside the search, but then the two places could drift apart if the storage rule ever changes, and searches would start to miss silently. I prefer a small private `NormalizeText` that both the validating handler and the search use. The handler still assigns the same value as today, so what ends up in the map does not change, and neither does the order of its null and immutability checks.

The next question is what to return. Codes are unique in the map, but nothing in the handler stops two codes from having the same text, and placeholder entries like "Reserved" probably do repeat in parameter enumerations. Returning a single byte would mean choosing one and hiding the ambiguity. `FindCodes` therefore returns a list of all matching codes, and the caller decides whether more than one is acceptable. An empty list means no match, which avoids inventing a special byte value when every byte is a legitimate code.

I sort the result by code. The order in which a dictionary enumerates is not something a caller should depend on, and ascending codes make the answer the same however the entries were loaded. I also build the list straight away rather than returning a lazy query, so a caller can change the entries of an unfrozen item while going through the result. The search only reads, so it has no reason to call `FailIfImmutable`, and it works on a frozen item just as on an open one.

For comparison, exact ordinal matching is the safe starting point, because two texts differing only in case may be separate entries. Text typed by a person is another matter, so an overload takes a `StringComparison`. A bool for ignoring case would be shorter, but these are language items, and a caller may well want a culture-aware comparison, which the standard enumeration already expresses.

Take entries 0 "Reverse", 1 "Forward", 7 "Reserved" and 3 "Reserved". Today the caller has only the loop, and an equality test against "Forward  " matches none of them. With the new method, `FindCodes("Forward  ")` gives 1, `FindCodes("Reserved")` gives 3 and then 7, and `FindCodes("forward")` gives an empty list, while the same text with `StringComparison.OrdinalIgnoreCase` gives 1. A null text goes to `Guard.ArgumentNotNull`, the check the handler already applies to stored text.

Tests should pin down those cases, plus a search on a frozen item and one on an item with no entries. One more should add padded text and search with both the padded and the trimmed form, since that is what ties the search to the storage rule. Existing callers fill the map through `Enumerations` or iterate over it, and both keep working as they do now because the property and its contents are untouched. The description at the top of the file should mention the reverse search too, as it summarises what the item offers.

@@ -3,7 +3,8 @@
  * whose Validating event handler checks each entry passed to it: it rejects null text, refuses
  * changes once the item is frozen, and replaces the text with its TrimEndNullWhite result. Cloning
  * copies name, units and entries into a new unfrozen item. Equality and the hash both combine the
- * map with the base item data.
+ * map with the base item data. FindCodes searches the map in reverse, from text to codes, and
+ * applies the same trimming to the searched text as is applied to stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		    Guard.ArgumentNotNull(e.Value, nameof(e.Value));
 		    FailIfImmutable();
 		    // Assigning e.Value changes the text that is stored, not just checks it.
-		    e.Value = e.Value.TrimEndNullWhite();
+		    e.Value = NormalizeText(e.Value);
 	    }
 
         public override IFreezable CloneUnfrozen()
@@ -52,6 +53,31 @@
             }
 
             return clone;
+        }
+
+        // Finds the codes whose text matches the given text exactly, apart from trailing padding.
+        public IList<byte> FindCodes(string text)
+        {
+            return FindCodes(text, StringComparison.Ordinal);
+        }
+
+        // Finds the codes whose text matches the given text under the given comparison. The result
+        // is in ascending order and is empty when no entry matches.
+        public IList<byte> FindCodes(string text, StringComparison comparison)
+        {
+            Guard.ArgumentNotNull(text, nameof(text));
+
+            // Stored text was normalized on its way into the map, so the searched text has to be
+            // normalized the same way to be comparable.
+            string searchText = NormalizeText(text);
+
+            // Several codes may share one text, so every match is returned. Sorting keeps the
+            // result independent of the map's enumeration order.
+            return Enumerations
+                .Where(kvp => string.Equals(kvp.Value, searchText, comparison))
+                .Select(kvp => kvp.Key)
+                .OrderBy(code => code)
+                .ToList();
         }
 
         public override bool Equals(object obj)
@@ -73,5 +99,11 @@
             // The hash is built from the base hash and then the map's entries.
             return IntHashAlgorithm.GetNextSequenceHash(base.GetHashCode(), Enumerations);
         }
+
+        // The one rule for the form in which enumeration text is stored and searched.
+        private static string NormalizeText(string text)
+        {
+            return text.TrimEndNullWhite();
+        }
     }
 }
